The pluck synth's filter cutoff never moves within a note: the dial sets it and key tracking shifts it by pitch. Players need a control for how far each pluck briefly opens the filter before settling back. At its default, existing sounds must stay unchanged.

The filter row offers a kind selector, a cutoff, a resonance and a key-track amount. Cutoff is swept by its dial, and key tracking adds a second wire into the same port, built from the note pitch multiplied by the Key Track dial. Both hold steady while a note rings at a steady pitch, so the bright attack that darkens quickly, which is typical of a plucked sound, can't come from the filter here.

I could reuse the amp envelope as the source, since it is already gated and triggered per voice. That would tie the brightness sweep to the loudness contour, and with sustain defaulting to 1.0 it would probably act as a constant offset for as long as the note is held. A separate envelope with a fixed short shape suits a pluck better: 0.001 attack, 0.25 decay, zero sustain, 0.1 release. It needs only one new dial for the amount. The key-track arrangement is the model to follow: a multiplier takes the source on `a` and the dial on `b`, and its product goes to `cutoff` on a scaled wire.

The scale runs 0 to 8000, not ±8000, so that zero on the dial means zero offset. With the dial at 0 the product is 0 and the wire contributes 0 Hz, which keeps today's cutoff. With the dial at 0.5, an envelope peak of 1 contributes 4000 Hz and then falls back to nothing; today no setting does that. This relies on wires into one port being summed, as key tracking already does.

The 40-unit rows around the filter are taken, so the dial sits beside Cutoff at x = 180, and both the header and the filter row comment have to say so. Presets and the UI build their devices from this definition, so each gains one dial; whether the store face lists it still has to be checked. A test should pin the default of 0, the 0 to 8000 scale, and the gate and trigger wires into the new envelope.

@@ -1,7 +1,8 @@
 /*
  * Assembles the Plucktopus patch as plain data, building module instances and the wires between
  * them without running any audio. Build first creates the control column of dials and selectors (x
- * = 20, stepping 40 units down) and then the sound modules. It wires them string → level trim →
+ * = 20, stepping 40 units down; Filter Env sits beside it at x = 180) and then the sound
+ * modules. It wires them string → level trim →
  * filter → amp → body EQ → chorus → delay → reverb → output gain, appends the glide, velocity and
  * click stages, and marks store faces last. BuildDevice runs Build and turns the result into a
  * chain device through ModuleRegistry, copying the definition id and voice count onto it. The
@@ -121,18 +122,20 @@
             ModuleInstance bodyMix = Dial("Body Mix", 0.2f, 20f, 500f);
             foreach (ModuleInstance m in new[] { body, bodySize, bodyMix }) def.Components.Add(m);
 
-            // Filter Panel Row. Four controls:
+            // Filter Panel Row. Five controls:
             //   kind      — selector: LP, HP, BP, Notch.
             //   cutoff    — swept across FilterCutoffMinHz..FilterCutoffMaxHz.
             //   res       — swept across FilterResMin..FilterResMax.
             //   key track — how much note pitch moves the cutoff.
+            //   env       — how far each pluck opens the cutoff; sits beside the Cutoff dial.
             ModuleInstance filterKind = Selector("Filter Kind", 0f, 4, 20f, 540f, "LP", "HP", "BP", "Notch");
             // Cutoff, Resonance and Key Track reach the filter through scaled wires further down;
             // Filter Kind goes in unscaled because its output is already a whole category number.
             ModuleInstance cutoff = Dial("Cutoff", 0.85f, 20f, 580f);
             ModuleInstance res = Dial("Resonance", 0.1f, 20f, 620f);
             ModuleInstance keyTrack = Dial("Key Track", 0.3f, 20f, 660f);
-            foreach (ModuleInstance m in new[] { filterKind, cutoff, res, keyTrack }) def.Components.Add(m);
+            ModuleInstance filterEnvAmount = Dial("Filter Env", 0f, 180f, 580f);
+            foreach (ModuleInstance m in new[] { filterKind, cutoff, res, keyTrack, filterEnvAmount }) def.Components.Add(m);
 
             // Amp Env Row
             ModuleInstance attack = Dial("Amp Attack", 0.0001f, 20f, 700f);
@@ -266,6 +269,18 @@
             def.Wires.Add(Wire(null, "pitch", keyTrackTrim.Id, "a", 0f, 1f));
             def.Wires.Add(Wire(keyTrack.Id, "out", keyTrackTrim.Id, "b", 0f, 1f));
             def.Wires.Add(Wire(keyTrackTrim.Id, "out", filter.Id, "cutoff", -8000f, 8000f));
+
+            // filter envelope: a fixed pluck contour times the Filter Env dial lifts the cutoff by
+            // up to 8000 Hz, then settles back; at the dial's default of 0 it adds nothing
+            ModuleInstance filterEnv = Adsr("Filter Env Shape", 880f, 460f, 0.001f, 0.25f, 0f, 0.1f);
+            ModuleInstance filterEnvGain = Mul("Filter Env Gain", 1040f, 460f);
+            def.Components.Add(filterEnv);
+            def.Components.Add(filterEnvGain);
+            def.Wires.Add(Wire(null, "gate", filterEnv.Id, "gate"));
+            def.Wires.Add(Wire(null, "trigger", filterEnv.Id, "trigger"));
+            def.Wires.Add(Wire(filterEnv.Id, "out", filterEnvGain.Id, "a"));
+            def.Wires.Add(Wire(filterEnvAmount.Id, "out", filterEnvGain.Id, "b", 0f, 1f));
+            def.Wires.Add(Wire(filterEnvGain.Id, "out", filter.Id, "cutoff", 0f, 8000f));
 
             // amp envelope, gated and triggered per voice
             def.Wires.Add(Wire(null, "gate", amp.Id, "gate"));
